The base trailer builders JN, Jy and yt each repeat the same closing steps: write the count into element 0 and, when uXg allows it, the control number into element 1. A change to that rule has to be made three times, and a missed copy would make trailers differ by level. State the rule once, with every trailer coming out exactly as it does today.

JN, Jy and yt each start in their own way, but they all finish the same way. JN and Jy take a definition from uyu for slot 5 or slot 4 of O, while yt may end up with only the tag through trailer.e. Each then reads a control number from the header, calls trailer.s(0, count), asks uXg, and calls trailer.f(1, controlNumber) if the answer is true. Those last steps are the same in all three, so the layout of a trailer's first two elements is a single rule kept in three copies. Nothing is wrong with the output today. The risk is that someone adjusts one copy and forgets the others.

I move only that shared ending into a private method, fillTrailer, which takes the trailer, the control number and the count. I considered one general builder that also receives the slot number, but yt can fall back to a bare tag, so such a method would need a branch that only one caller uses. I also considered handing over the header and letting the shared method find the control number. The three builders use different accessors, uNb, uNV and uNZ, so that would need a selector or a delegate, which is more machinery than the repetition costs. Passing the finished string keeps the differences in the builders and the common part in one place.

The order of calls matters, because the accessors and uXg can be overridden. At present the control number is read before the count is written, and it is read even when uXg returns false. I keep the read in each builder ahead of the call to fillTrailer, so an accessor that throws still does so before element 0 is touched. uXg is still asked once per trailer, after the count is written. Moving the read inside the condition would look tidier, but it would skip an accessor call that happens today, so I leave it alone.

Take a count of 3 and a header whose control number is "42". With uXg true, the present lines call trailer.s(0, 3) and then trailer.f(1, "42"), and the new lines make the same two calls through fillTrailer. With uXg false, both versions call only trailer.s(0, 3) and never call trailer.f.

The signatures of JN, Jy and yt stay as they are and all three remain virtual. That matters because Mpc overrides JN and MpB overrides Jy. The new method is private, so it adds nothing for subclasses to override or depend on. A test should build each of the three trailers with uXg both true and false, checking the count in element 0 and whether the control number is set in element 1. For yt it should cover a null definition as well as one that has the slot 3 entry, since both paths reach the shared ending.

@@ -220,10 +220,7 @@
         public virtual void JN(Msi header, Msi trailer, int count) {
             trailer.G(this.uyu(this.O[5]));
             string controlNumber = this.uNb(header);
-            trailer.s(0, count);
-            if (this.uXg()) {
-                trailer.f(1, controlNumber);
-            }
+            this.fillTrailer(trailer, controlNumber, count);
             return ;
         }
         /// <summary>
@@ -232,10 +229,7 @@
         public virtual void Jy(Msi header, Msi trailer, int count) {
             trailer.G(this.uyu(this.O[4]));
             string controlNumber = this.uNV(header);
-            trailer.s(0, count);
-            if (this.uXg()) {
-                trailer.f(1, controlNumber);
-            }
+            this.fillTrailer(trailer, controlNumber, count);
             return ;
         }
         /// <summary>
@@ -259,6 +253,15 @@
                 trailer.e(this.O[3]);
             }
             controlNumber = this.uNZ(header);
+            this.fillTrailer(trailer, controlNumber, count);
+            return ;
+        }
+        /// <summary>
+        /// Shared ending of JN, Jy and yt: count goes into element 0 and, when uXg allows it,
+        /// controlNumber goes into element 1. The caller gives trailer its definition or tag and
+        /// reads controlNumber from the header beforehand, whatever uXg returns.
+        /// </summary>
+        private void fillTrailer(Msi trailer, string controlNumber, int count) {
             trailer.s(0, count);
             if (this.uXg()) {
                 trailer.f(1, controlNumber);
